The upcoming tournament countdown stands still while the app is in the background. A player who switches away for a few minutes comes back to a remaining time that is too long by the whole absence, and the tournament then appears to start late. After a return to the app, a running countdown should allow for the time away, and finish promptly if the start has already passed.

The remaining time lives in `TournamentUpcomingTime`, and `CalculateTimer` takes exactly one off it per call. That is only right while the calls keep coming once a second. When the platform suspends the app, the player loop stops, no calls arrive, and nothing here makes up for the gap. The fields `pauseTime` and `resumeTime` suggest that this was meant to be covered, but as floats next to a plain decrement they do not help. `GameOnController` assigns the value once as the seconds between now and the tournament start, so any missed seconds become a lasting error.

Take 600 seconds left and an absence of 240. At present the value is still 600 on return and the next tick makes it 599, although about 360 seconds really remain. With the change, the return sets it to 360 and the next tick gives 359. With 120 left and an absence of 300, the present code carries on at 119 for a tournament that has already started. The new code stores 0, the next tick takes it to -1, and that falls under the existing `timer < 0` check, so the countdown should end there just as it does after an uninterrupted run.

Unity's `OnApplicationPause` is the natural place, since it reports both leaving and returning. I measure the gap with `DateTime.UtcNow` rather than `Time.realtimeSinceStartup`, because the latter may not advance on every platform while the device sleeps; the two existing fields therefore become `DateTime`. I considered keeping an absolute end time and deriving the remainder on each tick, but `TournamentUpcomingTime` is public, is assigned by the controller and is read by the timer display, so correcting that same value is the smaller and safer step. Leaving the zero case to the next tick keeps a single path for finishing, at the cost of up to about a second's delay.

Some cases need care. Unity can also send the message with `false` at startup, when no pause has been recorded, so a flag is set only when the app is paused while `CalculateTimer` is scheduled, and it is cleared on return. A countdown that was never started, or has finished, is thus left alone. If the device clock was moved back during the absence, the difference is negative and is ignored, so the countdown never grows. A clock moved forward would shorten it, which I accept. The result is held at zero so that a reader between the return and the next tick does not get a negative time.

One thing still has to be checked: if the controller reassigns the remaining time on resume by itself, the absence could be taken off twice. A test should pin down the 600/240 and 120/300 cases, a resume message without a preceding pause, a pause while nothing is scheduled, and a second pause and return that subtracts only its own absence.

@@ -21,7 +21,10 @@
     /// </summary>
     public double TournamentUpcomingTime;
 
-    private float pauseTime, resumeTime;
+    private DateTime pauseTime, resumeTime;
+
+    // True from the moment the application is paused with the countdown running until it resumes.
+    private bool pausedWhileCounting;
 
     public static event Action<string> GameOnUpcomingTimeUpdateEvent;
 
@@ -51,10 +54,41 @@
     }
 
     /// <summary>
+    /// Takes the time spent in the background off a running countdown
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pausedWhileCounting = IsInvoking("CalculateTimer");
+            pauseTime = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity may also report "not paused" at startup, without any pause before it.
+        if (!pausedWhileCounting)
+        {
+            return;
+        }
+
+        pausedWhileCounting = false;
+        resumeTime = DateTime.UtcNow;
+
+        // Negative when the device clock was moved back in the meantime.
+        double secondsAway = (resumeTime - pauseTime).TotalSeconds;
+        if (secondsAway > 0)
+        {
+            // At zero the next tick ends the countdown in the usual way.
+            TournamentUpcomingTime = Math.Max(0, TournamentUpcomingTime - secondsAway);
+        }
+    }
+
+    /// <summary>
     /// Logic for upcoming tournament
     /// </summary>
     private void CalculateTimer()
     {
+        // Ticks stop while the application is paused; OnApplicationPause makes up for those.
         TournamentUpcomingTime--;
 
         double timer = TournamentUpcomingTime;
